Scores submitted before the player is logged in to Game Center are silently thrown away. Achievements already survive this: they are kept locally and sent again later. A score reached offline, or before login finishes, never reaches the leaderboard.

While logged out, the best score per leaderboard should be remembered on the device. Once login succeeds, those scores should be sent automatically. A stored score should be forgotten only after the native side confirms it arrived. A score that fails should stay saved and be tried again after the next login.

When `Authentication_Result` is anything other than `AUTHENTICATION_STATE_SUCCESS`, `SubmitScore` does nothing. It does not call the native function, does not touch `Submit_Score_Result` and does not add a component. `SubmitAchievement` behaves differently. It writes `PlayerPrefs.SetInt(achieve,1)` before its login check, and `ShowAchievement` sends those saved entries again later. Scores have no such path, so a score reached before or during login is lost.

The natural moment to send stored scores is when login succeeds inside `Update`. That branch runs on a live component with a `gameObject`, and `SubmitScore` needs a `GameObject` to attach its polling component. I considered flushing from `ShowLeaderBoard`, mirroring how `ShowAchievement` resends achievements. `ShowLeaderBoard` has no object to hand to `SubmitScore`, though, and it depends on the player opening the board. The login branch fires on its own.

There is only one `Submit_Score_Result` for every submission. If I fired all stored scores in a loop, the status of the first would be overwritten by the later ones, and I could not tell which one to forget. So I send them one at a time. A private static `pendingScoreBoard` remembers which leaderboard the in-flight resend belongs to. When `Update` sees `SUBMIT_SCORE_STATE_SUCCESS` with that name set, it deletes the stored key, clears the name and starts the next stored score on the same `gameObject`. On `SUBMIT_SCORE_STATE_ERROR` it only clears the name, so the key stays saved for the next login. The new `AddComponent` creates a fresh GameCenter component. The existing `Destroy(this)` removes only the current one, so the chain keeps polling.

Storage uses a public prefix, `PENDING_SCORE_PREFIX`, plus the leaderboard name. This adds keys and leaves the achievement keys and their value of 1 untouched. Only the highest score per leaderboard is kept. I assume these boards probably rank higher scores as better, as the integer scores suggest; that is worth checking against the board setup. The resend walks `LEADER_BOARD_NAME`, so a score stored under a name outside that array stays saved but is never sent. Every existing caller passes an entry from that array, as the test does with `LEADER_BOARD_NAME[2]`.

A direct `SubmitScore` while logged in resets `pendingScoreBoard` to null before submitting. A success for that direct score therefore never deletes a stored key it has nothing to do with. If that happens in the middle of a resend chain, the stored score simply stays until the next login. A duplicate submission is harmless, because the leaderboard keeps the best value anyway. `SubmitPendingScore` calls `SubmitScore` first and only then sets the name, so this reset does not wipe the name for resends.

Take an example. While logged out, `SubmitScore(host, 120, "Dream_HD")` today leaves every static and every pref as it was. With the new code it stores 120 under `PendingScore_Dream_HD`. A later `SubmitScore(host, 90, "Dream_HD")` leaves that at 120, because `GetInt` returns 120, which is not less than 90. When the polled authentication state turns into success, the component calls `U3D_Submit_Score(120,"Dream_HD")`. This sets `Submit_Score_Result` to ready and adds another component. When that reports success, the key is deleted, and with no other stored boards the chain ends.

The logged-in path is unchanged apart from clearing the private name. The test that logs in and then submits 120 to `Dream_HD` still expects and gets `SUBMIT_SCORE_STATE_SUCCESS`. The comment about `Destroy` taking effect at the end of the frame stays true. The extra call in the login branch only adds a new component and does not remove the current one early.

A test should submit a score while logged out and check that nothing reaches the native side yet. It should then complete login and assert that the stored score is submitted and its key is gone after success. A second test should make the native side report an error and assert that the key survives. The test scene helper resets the public statics, but it cannot reach `pendingScoreBoard`. That is probably fine, because the name is only non-null while a resend is in flight.

@@ -65,6 +65,13 @@
 	public static int Authentication_Result = AUTHENTICATION_STATE_READY;
 	public static int Submit_Score_Result = SUBMIT_SCORE_STATE_NONE;
 	public static int Submit_Achievement_Result = SUBMIT_ACHIEVEMENT_STATE_NONE;
+	
+	/// <summary>
+	/// Scores submitted while logged out are kept in PlayerPrefs under this prefix plus the
+	/// leaderboard name, and sent one at a time once login succeeds.
+	/// </summary>
+	public static string PENDING_SCORE_PREFIX = "PendingScore_";
+	private static string pendingScoreBoard = null;
 
 	
 	void Start () {
@@ -77,6 +84,7 @@
 			
 			if(Authentication_Result == AUTHENTICATION_STATE_SUCCESS){
 				Debug.Log("UNITY3D: Authentication_Result has success !!");
+				SubmitPendingScore(gameObject);
 				// Destroy takes effect at the end of the frame, so the score and achievement
 				// checks below still run this frame.
 				Destroy(this);
@@ -90,10 +98,17 @@
 			
 			if(Submit_Score_Result == SUBMIT_SCORE_STATE_SUCCESS){
 				Debug.Log("UNITY3D: Submit_Score_Result Success !!");
+				if(pendingScoreBoard != null){
+					PlayerPrefs.DeleteKey(PENDING_SCORE_PREFIX + pendingScoreBoard);
+					pendingScoreBoard = null;
+					SubmitPendingScore(gameObject);
+				}
 				Destroy(this);
 			}
 			else if(Submit_Score_Result == SUBMIT_SCORE_STATE_ERROR){
 				Debug.Log("UNITY3D: Submit_Score_Result ERROR !!");
+				// A failed pending score stays saved and is tried again after the next login.
+				pendingScoreBoard = null;
 				Destroy(this);
 			}
 		}
@@ -135,10 +150,29 @@
 	public static void SubmitScore(GameObject obj,int score,string leaderboardname){
 		if(Authentication_Result == AUTHENTICATION_STATE_SUCCESS){
 			
+			pendingScoreBoard = null;
 			Submit_Score_Result = SUBMIT_SCORE_STATE_READY;
 			U3D_Submit_Score(score,leaderboardname);
 			
 			obj.AddComponent("GameCenter");
+		}
+		else{
+			// Kept until login succeeds; only the highest score per leaderboard is saved.
+			string key = PENDING_SCORE_PREFIX + leaderboardname;
+			if(!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) < score){
+				PlayerPrefs.SetInt(key,score);
+			}
+		}
+	}
+	
+	private static void SubmitPendingScore(GameObject obj){
+		foreach(string board in LEADER_BOARD_NAME){
+			string key = PENDING_SCORE_PREFIX + board;
+			if(PlayerPrefs.HasKey(key)){
+				SubmitScore(obj,PlayerPrefs.GetInt(key),board);
+				pendingScoreBoard = board;
+				return;
+			}
 		}
 	}
 
